The playlist picker cannot be worked properly from the keyboard. Escape cancels it from anywhere, but pressing Enter on a playlist in the list is not handled by the form, so the user has to move to the Choose button or reach for the mouse. The form also does nothing on opening to place the keyboard in the list. When the picker opens, the list should have the keyboard focus, and Enter in the list should pick the focused playlist exactly as Choose and a double-click do. Enter on either button must keep its own meaning, and Escape must still cancel.

The form already listens for keys, but TFormAudioPlayerPlaylsits_KeyDown tests for one only: Keys.Escape, which it passes to btnCancel_Click. Any other key falls through untouched. A user who moves to a row with the arrow keys and presses Enter therefore gets nothing from the form, although giving up from the same row takes one key. For a dialog whose whole purpose is picking one row, that is the wrong half to have covered.

The second half of the gap is where the keyboard starts. TFormAudioPlayerPlaylsits_Load is empty, so the form leaves the first focus to the tab order, which probably lands on the Choose button and not on the list. From there the arrow keys do not walk the playlists. Handling Enter in the list without also starting there would give a shortcut that needs a click or several Tab presses first, so I treat the two as one feature and set ActiveControl to gridDetail in the load handler. The visible cost is that a key pressed straight after opening now goes to the list; Enter at that moment picks the focused row, which is what pressing Choose would do.

The obvious shorter route is to make btnOK the form's AcceptButton. I decide against it because grids commonly claim Enter as an input key for their own navigation, in which case the form's accept button is never consulted, and I would have to check how ControlGridControlDrop behaves. The form already has a key handler that sees Escape before the grid does, as its comment says, and Enter can travel the same way. That keeps both keys in one place and follows what the file already does.

Enter must not be taken from everywhere, though. If the Cancel button has the focus, Enter means cancel, and a form-wide rule would turn it into a choice. The new branch therefore also requires gridDetail.ContainsFocus. I use that and not Focused because a grid can host child controls, and focus inside one of them still means the user is in the list. I also set e.Handled, so that the grid does not act on a key that has just closed the dialog.

The picking itself exists twice at present: btnOK_Click and gridDetail_MouseDoubleClick both read the focused item, clear ChoosedMpdItem, and on a non-null item store it, set DialogResult.OK and close. A third copy for the keyboard would be one too many, so the body in btnOK_Click becomes ChooseFocusedPlaylist and all three paths call it. The double-click handler ignores where the mouse was before and still does; I leave that alone because it is a separate question.

Take three playlists A, B and C with the focus on C in the list. Today Enter fails the Escape test, ChoosedMpdItem stays null and the form stays open. With the new branch, the key matches, the grid contains the focus, ChoosedMpdItem becomes C and the form closes with OK. If the focus is on Cancel instead, ContainsFocus is false and the button deals with the key itself.

The list can also be empty, for instance when the only playlist is the one the caller excludes; the music directory control passes its old playlist name as that second argument. Then the focused item should come back null, the mpd != null test fails, ChoosedMpdItem is null and the dialog stays open. Enter gives the same answer as Choose there, and Escape still leaves. That caller reads ChoosedMpdItem and then disposes the form, and neither the constructor nor that field changes for it.

A test should pin down Enter in the list with a row focused, Enter in an empty list, Enter with Cancel focused, and the list holding the focus after the form is shown. Choose and double-click deserve a check too, since they now share one method. The header comment and the summary on ChoosedMpdItem name only Choose and the double-click as ways to pick, so both have to mention Enter.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal picker that lists playlists from a TMpdItemBindingList in a one-column grid and
  * returns the one the user picks. The constructor can drop one playlist by title before binding
- * the list to the grid. Choose and a row double-click both read the focused row by its handle,
- * store it in ChoosedMpdItem and close with OK, while Cancel and Escape close with Cancel. The
+ * the list to the grid, which has the keyboard focus when the form opens. Choose, a row
+ * double-click and Enter in the grid all read the focused row by its handle, store it in
+ * ChoosedMpdItem and close with OK, while Cancel and Escape close with Cancel. The
  * caller shows the form modally, then reads ChoosedMpdItem when the result is OK.
  */
 namespace RENRITIA.JALLAZO
@@ -40,8 +41,8 @@
         private GridColumn gridColumnName;
 
         /// <summary>
-        /// Stays null unless Choose or a double-click finds a focused row, which also closes the
-        /// form with OK, so within one showing it is null after Cancel or Escape.
+        /// Stays null unless Choose, a double-click or Enter in the grid finds a focused row, which
+        /// also closes the form with OK, so within one showing it is null after Cancel or Escape.
         /// </summary>
         public TMpdItem ChoosedMpdItem = null;
 
@@ -79,8 +80,17 @@
         }
         private void btnOK_Click(object sender, EventArgs e)
         {
+            ChooseFocusedPlaylist();
+        }
+
+        /// <summary>
+        /// Shared by the Choose button, a double-click and Enter in the grid: stores the focused
+        /// playlist in ChoosedMpdItem and closes the form with OK.
+        /// </summary>
+        private void ChooseFocusedPlaylist()
+        {
             TMpdItem mpd = GetDetailGridFocusedRow_MpdItem();
-            // Cleared first so a click with no focused row leaves no earlier choice behind; the
+            // Cleared first so a call with no focused row leaves no earlier choice behind; the
             // dialog then stays open.
             ChoosedMpdItem = null;
             if (mpd != null)
@@ -137,10 +147,20 @@
             {
                 btnCancel_Click(sender, e);
             }
+            // Only while the grid has the focus, so Enter on a focused button still presses that
+            // button.
+            else if (e.KeyCode == Keys.Enter && gridDetail.ContainsFocus)
+            {
+                // Keeps the grid from acting on the same key press.
+                e.Handled = true;
+                ChooseFocusedPlaylist();
+            }
         }
 
         private void TFormAudioPlayerPlaylsits_Load(object sender, EventArgs e)
         {
+            // Start in the list, so the arrow keys and Enter work without a click or Tab first.
+            this.ActiveControl = gridDetail;
             
         }
 
@@ -150,14 +170,7 @@
         /// </summary>
         private void gridDetail_MouseDoubleClick(object sender, MouseEventArgs e)
         {            
-                TMpdItem mpd = GetDetailGridFocusedRow_MpdItem();
-                ChoosedMpdItem = null;
-                if (mpd != null)
-                {
-                    ChoosedMpdItem = mpd;
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
-                }
+            ChooseFocusedPlaylist();
         }
 
         protected override void Dispose(bool disposing)
